The start screen's view model keeps the selection in two pieces of state, the stored index and the IsDeviceSelected flag, and each method updates them by hand in its own way. Clearing the selection from the list box lowers the flag but leaves an old index behind. The device list handler resets fields one by one. The availability check is written twice. That is why ConnectToDevice has to test both pieces before it dares to connect. I want one place that decides what "selected" means, so the two can never disagree. Connecting, clamping and the bindings must behave exactly as they do now.

The view model tracks three things for the start screen: whether any device is available, whether the user has a device selected, and which index that selection points at. The last two are stored separately, as `_selectedDeviceIndex` and the `IsDeviceSelected` property. Each method writes them in its own way. `DeviceSelectionChanged` sets both for a real index. For -1 it sets only the flag and deliberately leaves the old index in place. `DeviceListChanged` resets the flag, the availability and the index to -1 when the list empties. When the list shrinks it clamps only the index. The constructor computes availability with its own copy of the `Count > 0` test.

Because the two selection fields can drift apart, `ConnectToDevice` defends against both: it returns if the index is -1 or if the flag is false. The comment in `DeviceSelectionChanged` even says the flag alone is what blocks connecting after a clear, since the index is left stale. That works, but it means the meaning of "a device is selected" is spread over three methods and two fields. Anyone touching one path has to remember the conventions of the others. The duplicated availability expression is a smaller case of the same problem.

I want a single private method that owns the selection. It stores the index and derives the flag from it: selected exactly when the index is not the "no selection" marker. I give that marker a name, a private constant `NoSelection` with the value -1, so the sentinel is not repeated as a bare literal. Every path that changes the selection then calls this method. `DeviceSelectionChanged` hands over whatever the view reports. The empty-list case hands over `NoSelection`, and the clamp hands over `count - 1`. A second small helper recomputes `IsDeviceAvailable` from the device count, and both the constructor and the list handler use it.

I considered keeping the two fields and only removing the bare -1 literals, but that leaves the real awkwardness in place. I also considered turning `IsDeviceSelected` into a read-only property computed from the index. That would be the cleanest form, but the property has a public setter today. The view probably only reads it through a binding, yet I would rather not change the shape of a public member in a refactor. So the property stays as it is, and the view model just never writes it except through the new helper.

The one visible difference inside the class is that clearing the selection now also resets the stored index to -1 instead of keeping the old one. I checked whether that stale index was ever used. `ConnectToDevice` refuses to act while the flag is false. The next real selection always overwrites the index. The clamp in `DeviceListChanged` only moves the index down and never touches the flag on that path. So the stale value had no effect anywhere, and dropping it changes nothing a caller can observe. Since -1 is never at or above a positive count, a cleared selection is simply left alone by the clamp now.

Here is an example. A user selects index 3, then the list shrinks to two devices. Today `DeviceListChanged` moves the index to 1 and leaves `IsDeviceSelected` true, and availability is set to true. With the helper, the clamp calls the setter with 1, so the index is 1 and the flag is computed as true, and availability is recomputed as true. Same state. Second example: the user clears the selection and the list then shrinks to two. Today the index stays 3 until the clamp pulls it to 1, with the flag false. Afterwards the index is -1 and the flag is false. In both cases `ConnectToDevice` returns without connecting.

The empty-list case has to keep its order of notifications. Today the flag drops before availability does, so the handler still clears the selection first and recomputes availability afterwards. `DeviceSelectionChanged` also keeps its order: the index is stored before the flag is raised. A value other than -1, even an odd negative one, is stored and marks the selection active, exactly as before. The view passes `listbox.SelectedIndex` and calls `ConnectToDevice`, and both calls keep their signatures and results.

`ConnectToDevice` could in principle rely on the flag alone now. But the public setter still exists, and something could set the flag directly without going through the helper. I keep both checks and only replace the literal with the named constant. If nothing outside ever uses that setter, which is probably the case, the double check is merely redundant. It is never wrong.

A few comments have to follow the change. The header no longer describes the index as merely "remembered" and clamped. It now says that all selection changes go through one place. The field's doc comment moves onto the constant and gains a note that the index is only changed through the helper. The comment in `DeviceSelectionChanged` about leaving the index alone becomes false and is replaced. The clamp comment keeps its example, index 3 with two devices becoming 1.

For tests, I would pin down these cases. Selecting an index and connecting passes that index to `ConnectToDeviceAtIndex`. Selecting and then clearing with -1 leaves `IsDeviceSelected` false and makes `ConnectToDevice` a no-op. Shrinking the list below the selected index moves the selection to the last entry and keeps it active. Emptying the list lowers both flags. Another test should check that the constructor reports availability from the initial count. Watching the PropertyChanged events for the empty-list case would also catch any change in notification order.

@@ -1,9 +1,10 @@
 /*
  * Tracks the device list and the user's selection on the start screen, and connects to the chosen
  * device. It listens for list changes from the shared device manager, keeps IsDeviceAvailable in
- * step and clamps the remembered index when the list shrinks. The view reports selection through
- * DeviceSelectionChanged, and ConnectToDevice passes the stored index on only while a selection is
- * active.
+ * step and clamps the selected index when the list shrinks. Every change to the selection goes
+ * through one place, so IsDeviceSelected and the stored index always agree. The view reports
+ * selection through DeviceSelectionChanged, and ConnectToDevice passes the stored index on only
+ * while a selection is active.
  */
 using Avalonia.Controls;
 using GARTALIN.Core;
@@ -38,54 +39,62 @@
     }
 
     /// <summary>
-    /// -1 means no device has been chosen, and ConnectToDevice does nothing while it holds.
+    /// Marks the stored index when no device has been chosen; ConnectToDevice does nothing while it holds.
     /// </summary>
-    private int _selectedDeviceIndex = -1;
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Only changed through SetSelection, so IsDeviceSelected is true exactly when this is not NoSelection.
+    /// </summary>
+    private int _selectedDeviceIndex = NoSelection;
 
     public StartViewModel()
     {
         _deviceManager = DeviceManager.Instance;
         _deviceManager.OnListChanged += DeviceListChanged;
-        IsDeviceAvailable = _deviceManager.AvailableDevices.Count > 0;
+        UpdateAvailability();
     }
 
     private void DeviceListChanged()
     {
-        if (_deviceManager.AvailableDevices.Count == 0)
+        int count = _deviceManager.AvailableDevices.Count;
+
+        if (count == 0)
         {
-            IsDeviceSelected = false;
-            IsDeviceAvailable = false;
-            _selectedDeviceIndex = -1;
-            return;
+            SetSelection(NoSelection);
+        }
+        // If the list shrank below the stored index, the selection moves to the last entry; for
+        // example, index 3 with two devices becomes 1. No selection stays as it is, since
+        // NoSelection is never at or above a count.
+        else if (_selectedDeviceIndex >= count)
+        {
+            SetSelection(count - 1);
         }
 
-        // If the list shrank below the stored index, the index moves to the last entry; for
-        // example, index 3 with two devices becomes 1.
-        if (_selectedDeviceIndex >= _deviceManager.AvailableDevices.Count)
-        {
-            _selectedDeviceIndex = _deviceManager.AvailableDevices.Count - 1;
-        }
-
-        IsDeviceAvailable = true;
+        UpdateAvailability();
     }
 
     public void DeviceSelectionChanged(int index)
     {
-        // -1 clears the selection flag but leaves the stored index alone, and the flag alone is
-        // enough to block connecting.
-        if (index == -1)
-        {
-            IsDeviceSelected = false;
-            return;
-        }
+        // -1 from the view means the selection was cleared, which SetSelection turns into no
+        // selection; any other index becomes the active selection.
+        SetSelection(index);
+    }
 
+    private void SetSelection(int index)
+    {
         _selectedDeviceIndex = index;
-        IsDeviceSelected = true;
+        IsDeviceSelected = index != NoSelection;
+    }
+
+    private void UpdateAvailability()
+    {
+        IsDeviceAvailable = _deviceManager.AvailableDevices.Count > 0;
     }
 
     public void ConnectToDevice()
     {
-        if (_selectedDeviceIndex == -1 || !IsDeviceSelected)
+        if (_selectedDeviceIndex == NoSelection || !IsDeviceSelected)
         {
             return;
         }
